When a user picks a parked sale that turns out to be already reserved, the restore shows the message and then ends, so the user has to start the whole restore again to choose another sale. Parked sales are shared across a location, so this is an ordinary situation. After the already-reserved message, the user should be back at an up-to-date list of parked sales and able to pick again, until a sale is restored, the list is cancelled, or nothing is left to restore. Messages, the silent cancel and the restored sale itself should stay as they are.

The restore is a single pass today. It fetches the sales overviews for the location, asks the user to select one, reserves the selected sale and deserializes it. Every outcome that does not produce a sale ends in a null return, and the failed reservation is one of them: it shows "SaleAlreadyReserved" and returns null, just as an empty list shows "NoParkedSales" and returns null.

Those two outcomes are not alike, though. An empty list means there is nothing more to do, and a cancelled selection means the user wants to stop. A failed reservation only says that this one sale is unavailable, most likely because another register took it between the fetch and the pick. The user still wants to restore something, and the other sales in the list are probably fine. The cause of the awkwardness is that null is the only signal for not getting a sale, so the flow cannot tell "stop" from "choose another".

I want the pass to report which of the two it was. I move the fetch, the selection and the reservation into a private method that performs one round, and let Restore repeat it while the round asks for another pick. The round's outcome is a small private type holding the sale, possibly null, and a flag for picking again. The check for unfinished work stays ahead of the loop, since the current sale is not touched between rounds and asking once is enough.

Calling Restore again from the failure branch would be shorter, but it would repeat the unfinished-work check each time and hide a loop inside a tail call. Wrapping the whole body in an endless loop with a continue would also work, at the price of another nesting level around every step and exits scattered through it. With a separate round, the rule for repeating stands in one condition.

Each round fetches the overviews anew instead of showing the old ones with the failed sale filtered out. Filtering would only remove the one sale known to be gone, while others may have been taken or parked in the meantime. It would also mean passing a different collection to Select than the one the provider returns. Whether the provider leaves reserved sales out of its overviews still has to be checked; if it does not, the user may pick the same sale again and get the same message, which is harmless.

Take two parked sales, "14:05 Coffee 3.50" and "14:20 Tea 2.80", where the coffee sale is reserved elsewhere after the list opens. Picking it today gives the "SaleAlreadyReserved" message and null. With the change the same pick gives the same message, then the overviews are fetched again and the list reopens; picking the tea sale, if its reservation succeeds, returns that sale with Restored set to true. If the coffee sale had been the only one and the new fetch comes back empty, the user sees "SaleAlreadyReserved" followed by "NoParkedSales", and the result is null as before.

The loop cannot spin by itself, because another round only follows a reservation attempt, and that only follows a selection by the user. Cancelling the list ends the restore silently in any round. A reservation that succeeds but carries an empty serialized sale is already reported as reserved, and I keep it in that same branch, so it also leads back to the list. If the provider stops answering midway, the next fetch is unsuccessful and the restore ends with "NoParkedSales", the message a failed fetch gives now.

For callers the contract keeps its shape. The airport sale view model awaits Restore with its current sale and still receives either a sale or null; the difference is that a null after a failed reservation now arrives only once the user cancels or a later fetch has nothing to offer. The header comment says that each way out shows a message and returns null, which stops being true for a failed reservation, so it needs rewording along with the class summary and the comment above the reservation.

Tests should pin down a first reservation that fails and a second that succeeds, expecting one "SaleAlreadyReserved" message, two fetches and the second sale returned with Restored set. Further cases are a failed reservation followed by a cancelled list, giving null with no extra message, and one followed by an empty list. A fake dialog that always selects, paired with a provider that never reserves, would now loop forever, so fakes need a scripted sequence of answers.

@@ -1,8 +1,9 @@
 /*
  * Walks the user through restoring a parked sale. It refuses while the current sale has unfinished
  * work, lists the location's parked sales from the parking provider, lets the user pick one, and
- * reserves that sale before deserializing it. Each way out shows a translated message and returns
- * null, except a cancelled pick, which returns null silently. The returned sale has Restored set.
+ * reserves that sale before deserializing it. A pick that cannot be reserved shows a translated
+ * message and leads back to a newly fetched list. The other ways out show a translated message and
+ * return null, except a cancelled pick, which returns null silently. The returned sale has Restored set.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Gives back a parked sale: the user picks one of the location's parked sales, which is reserved and restored.
+    /// When the picked sale cannot be reserved, the user picks again from a fresh list.
     /// </summary>
     public class ParkingService
     {
@@ -43,12 +45,29 @@
                 return null;
             }
 
+            // Only a pick that could not be reserved starts another round. Every round waits for
+            // the user to pick, so cancelling the list always ends the restore.
+            RestoreRound round;
+            do
+            {
+                round = await RunRestoreRound();
+            }
+            while (round.PickAgain);
+
+            return round.Sale;
+        }
+
+        /// <summary>
+        /// Fetches the parked sales, lets the user pick one and tries to reserve and restore it, once.
+        /// </summary>
+        private async Task<RestoreRound> RunRestoreRound()
+        {
             var overviews = await _parkingProvider.GetSalesOverviewsOfLocation(_globalState.LocationId);
             // A failed call, a missing list and an empty list all give the same message.
             if (!overviews.Success || overviews.OrdersOverviews == null || !overviews.OrdersOverviews.Any())
             {
                 await _dialogService.MessageTranslated("NoParkedSales");
-                return null;
+                return RestoreRound.Ended(null);
             }
 
             // Each choice shows the creation time as hours and minutes, the first item's name and
@@ -58,21 +77,41 @@
                 title: _localizer.Translate("SelectTransactionForRestore"));
             if (!selected.Success || selected.Value == null)
             {
-                return null;
+                return RestoreRound.Ended(null);
             }
 
             // Any reservation status other than success, or an empty serialized sale, is reported
-            // as already reserved, and nothing is opened.
+            // as already reserved, nothing is opened, and the user gets to pick again.
             var reservation = await _parkingProvider.Reserve(selected.Value.SaleGuid);
             if (reservation.ReservationStatus != PosTicketReservationEnum.Success || string.IsNullOrEmpty(reservation.Sale))
             {
                 await _dialogService.MessageTranslated("SaleAlreadyReserved");
-                return null;
+                return RestoreRound.Retry();
             }
 
             var restored = reservation.Sale.Deserialize<Sale>();
             restored.Restored = true;
-            return restored;
+            return RestoreRound.Ended(restored);
+        }
+
+        /// <summary>
+        /// Outcome of one round: either the restore is over, with or without a sale, or the user picks again.
+        /// </summary>
+        private sealed class RestoreRound
+        {
+            private RestoreRound(Sale sale, bool pickAgain)
+            {
+                Sale = sale;
+                PickAgain = pickAgain;
+            }
+
+            public Sale Sale { get; }
+
+            public bool PickAgain { get; }
+
+            public static RestoreRound Ended(Sale sale) => new RestoreRound(sale, false);
+
+            public static RestoreRound Retry() => new RestoreRound(null, true);
         }
     }
 }
